When an employee record is loaded, one of its optional details is emptied, and the record is saved, the old value stays in the database. This happens with the birth date, municipality, marital status, sex and main telephone: the save reports success, yet the removed value is back the next time the record is opened. Emptying one of these details on a loaded or previously saved record must really empty it in the stored row. New records, and updates made through an object that was never loaded, must keep writing what they write today.

The problem sits in how the class decides which columns to hand to an update. GetCampos adds DataNascimento only when it differs from new DateTime(), adds CodMunicipio, CodEstadoCivil and CodSexo only when the linked Codigo is above 0, and adds Telefone only when it has text. GetValores repeats the same five conditions. An emptied field therefore never reaches Motor.Conexao.Update, and a column that is not named keeps whatever it held.

The comment above the entity check says this openly: foreign keys of 0 are left out so that the column keeps its stored or default value. That suits an insert, where the default is what we want. On an update it makes "the user removed this" look the same as "nothing was said about this". Email, Telefone2 and SegurancaSocial do not suffer from it, because they are always written, so within one record some details can be emptied and others cannot.

Take an employee with Entidade 7, birth date 4 May 1990, Municipio 12, EstadoCivil 2, Sexo 1 and Telefone "923000111". The user sets the municipality to 0 and blanks the telephone. Today the column list is CodEntidade, DataNascimento, CodEstadoCivil, CodSexo, Email, Telefone2, SegurancaSocial. Neither CodMunicipio nor Telefone is in it, so 12 and "923000111" stay in the row. Update can still give a positive number, so the caller gets the employee's code back and has no sign that two changes were dropped.

The obvious cure is to write all five columns on every update, with null where the object has nothing. I don't want that. An object built from a code alone, given an e-mail and updated without being loaded, has Municipio 0 simply because nobody read it. Today that update leaves the municipality alone. Writing null unconditionally would wipe four or five good values, which is worse than the fault I am fixing.

What separates the two cases is whether this object knows that the row holds a value. So I keep a private list, camposPreenchidos, of the optional columns known to be filled in the stored row. A column is written when the object has a value for it now, or when it is in that list. In the second case with no current value, it is written as null. An object that was never loaded or saved has an empty list and behaves exactly as before.

For the example above, loading leaves DataNascimento, CodMunicipio, CodEstadoCivil, CodSexo and Telefone in the list. After the user empties two of them, the columns become CodEntidade, DataNascimento, CodMunicipio, CodEstadoCivil, CodSexo, Email, Telefone, Telefone2, SegurancaSocial. The values begin 7, the date, null, 2, 1, and the seventh is null for Telefone. For an unloaded object with only an e-mail set, the columns are Email, Telefone2 and SegurancaSocial under both the present and the new rules.

The two lists are paired by position, so a condition that differs between them would shift later values into the wrong column. I don't want to write a longer condition ten times. GetValorOpcional gives the current value of an optional column or null, and DeveGravar combines that with the remembered list. Both methods ask DeveGravar the same question in the same order, and the tests for an unset date, a code of 0 and blank text live in one place.

Timing in Get matters. I take the record of filled columns right after SegurancaSocial is read, before the linked objects are asked to load themselves. At that point their codes are the ones that came from the row, so whatever those loads do cannot affect what is remembered. Some callers ignore what Get returns and go on using the instance they called it on; since the list lives in that instance, they benefit too.

Saving also changes what the row holds. After a successful insert the object knows which optional columns it filled, so clearing the municipality and updating without a reload in between must work as well. After a positive update result I refresh the list, so a value that has just been emptied is not written as null forever. If the update gives 0 or throws, the list stays as it was, and a second attempt still carries the clearing.

An insert needs one precaution. If someone loads an employee, resets Codigo to 0 and inserts a copy, the list from the old row would still be there, and emptied fields would go out as explicit nulls instead of leaving the column default in force. Emptying the list before InsertGetCodigo keeps inserts as they are now: only optional columns that have a value are named.

RecordarCampos filters the result of GetCampos instead of walking its own set of names. That avoids another enumeration of the five columns that would have to be kept in step. CodEntidade, Email, Telefone2 and SegurancaSocial fall out of the filter, because GetValorOpcional gives null for any column it does not treat as optional. It also means that if GetCampos stops early because a linked object is null, the filter never touches that object, so remembering the columns cannot turn a completed save into a failure.

I deliberately leave the entity out. An employee without an entity is probably not a valid record, so an Entidade code of 0 is still skipped on update and the stored link stays. A cleared Telefone is written as null and not as an empty string, whereas an emptied Telefone2 still goes out as whatever the property holds. Since Get reads both with ToString, a null telephone comes back as empty text, so readers of the object should not notice a difference.

Passing null to the data layer is not new: Email is added without any check and is null when nobody set it. Sending null for a date or an integer code is new for this class, though, so I should check that Update turns it into a database null for those types. It also remains to be checked that the four columns and Telefone accept nulls. Inserts already leave them out when empty, so they probably do, but a column with a default and no nulls allowed would make the clearing update fail.

A test should insert an employee with all five details, load it, empty them one at a time, update, and read a fresh object to see that only the emptied one is gone. A second should do the same straight after Inserir, without loading. A third should protect the other side: an object created from the code alone, with just an e-mail, is updated and the stored municipality, birth date and telephone survive. An insert with only the entity set should still give a code above 0.

@@ -89,6 +89,13 @@
         public string Telefone2 { get; set; }
 
         public string SegurancaSocial { get; set; }
+
+        /// <summary>
+        /// Optional columns known to hold a value in the stored row, as of the last load or save.
+        /// Empty for an object that was neither loaded nor saved.
+        /// </summary>
+        List<string> camposPreenchidos = new List<string>();
+
         public FuncionarioCentral()
         {
         }
@@ -128,6 +135,8 @@
                     this.Telefone = t.Rows[0][Campos.Telefone].ToString();
                     this.Telefone2 = t.Rows[0][Campos.Telefone2].ToString();
                     this.SegurancaSocial = t.Rows[0][Campos.SegurancaSocial].ToString();
+                    // Recorded before the linked objects load, while the codes are those of the row.
+                    RecordarCampos();
 
                     // With ciclos 0 the linked objects keep only their codes. The same ciclos
                     // value is passed on to Entidade and Municipio, while Sexo and EstadoCivil
@@ -153,6 +162,50 @@
             }
         }
         /// <summary>
+        /// Current value of a column that may be left empty, or null when this object has nothing
+        /// for it: an unset date, a code of 0 or a Telefone without text. Every other column gives
+        /// null.
+        /// </summary>
+        object GetValorOpcional(string campo)
+        {
+            if (campo == Campos.DataNascimento && this.DataNascimento != new DateTime())
+            {
+                return this.DataNascimento;
+            }
+            if (campo == Campos.CodMunicipio && this.Municipio.Codigo > 0)
+            {
+                return this.Municipio.Codigo;
+            }
+            if (campo == Campos.CodEstadoCivil && this.EstadoCivil.Codigo > 0)
+            {
+                return this.EstadoCivil.Codigo;
+            }
+            if (campo == Campos.CodSexo && this.Sexo.Codigo > 0)
+            {
+                return this.Sexo.Codigo;
+            }
+            if (campo == Campos.Telefone && !string.IsNullOrEmpty(this.Telefone))
+            {
+                return this.Telefone;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the optional column has a value now, or when the stored row holds one that has
+        /// to be cleared.
+        /// </summary>
+        bool DeveGravar(string campo)
+        {
+            return GetValorOpcional(campo) != null || camposPreenchidos.Contains(campo);
+        }
+        /// <summary>
+        /// Remembers which optional columns are filled, once this object and the row agree.
+        /// </summary>
+        void RecordarCampos()
+        {
+            camposPreenchidos = GetCampos().FindAll(campo => GetValorOpcional(campo) != null);
+        }
+        /// <summary>
         /// Builds the column list for insert and update. It must add columns in exactly the same
         /// order and under the same conditions as GetValores, since the two lists are paired by
         /// position. Changing a condition in one without the other shifts every later value into
@@ -163,35 +216,35 @@
             List<string> listaCampos = new List<string>();
             try
             {
-                // Foreign keys of 0 are left out, so the column keeps its stored or default value.
-                // Example: with Entidade 7, no birth date, Municipio 0, EstadoCivil 2, Sexo 1 and
-                // an empty Telefone, the list is CodEntidade, CodEstadoCivil, CodSexo, Email,
-                // Telefone2, SegurancaSocial.
+                // An entity code of 0 is always left out, so the stored link is never cleared.
+                // Example: a new record with Entidade 7, no birth date, Municipio 0, EstadoCivil 2,
+                // Sexo 1 and an empty Telefone gives CodEntidade, CodEstadoCivil, CodSexo, Email,
+                // Telefone2, SegurancaSocial. If the stored row is known to hold a municipality,
+                // CodMunicipio is in the list too, paired with null.
                 if (this.Entidade.Codigo > 0)
                 {
                     listaCampos.Add(Campos.CodEntidade);
                 }
-                // default(DateTime) stands for an unset date and is not written.
-                if (this.DataNascimento != new DateTime())
+                if (DeveGravar(Campos.DataNascimento))
                 {
                     listaCampos.Add(Campos.DataNascimento);
                 }
-                if (this.Municipio.Codigo > 0)
+                if (DeveGravar(Campos.CodMunicipio))
                 {
                     listaCampos.Add(Campos.CodMunicipio);
                 }
-                if (this.EstadoCivil.Codigo > 0)
+                if (DeveGravar(Campos.CodEstadoCivil))
                 {
                     listaCampos.Add(Campos.CodEstadoCivil);
                 }
-                if (this.Sexo.Codigo > 0)
+                if (DeveGravar(Campos.CodSexo))
                 {
                     listaCampos.Add(Campos.CodSexo);
                 }
                 // Email, Telefone2 and SegurancaSocial are added unconditionally, even when null
-                // or empty, whereas Telefone is added only when it has text.
+                // or empty, whereas Telefone follows the rule of the optional columns.
                 listaCampos.Add(Campos.Email);
-                if (!string.IsNullOrEmpty(Telefone))
+                if (DeveGravar(Campos.Telefone))
                 {
                     listaCampos.Add(Campos.Telefone);
                 }
@@ -216,26 +269,26 @@
                 {
                     listaValores.Add(this.Entidade.Codigo);
                 }
-                if (this.DataNascimento != new DateTime())
-                {
-                    listaValores.Add(this.DataNascimento);
-                }
-                if (this.Municipio.Codigo > 0)
-                {
-                    listaValores.Add(this.Municipio.Codigo);
-                }
-                if (this.EstadoCivil.Codigo > 0)
-                {
-                    listaValores.Add(this.EstadoCivil.Codigo);
-                }
-                if (this.Sexo.Codigo > 0)
-                {
-                    listaValores.Add(this.Sexo.Codigo);
+                if (DeveGravar(Campos.DataNascimento))
+                {
+                    listaValores.Add(GetValorOpcional(Campos.DataNascimento));
+                }
+                if (DeveGravar(Campos.CodMunicipio))
+                {
+                    listaValores.Add(GetValorOpcional(Campos.CodMunicipio));
+                }
+                if (DeveGravar(Campos.CodEstadoCivil))
+                {
+                    listaValores.Add(GetValorOpcional(Campos.CodEstadoCivil));
+                }
+                if (DeveGravar(Campos.CodSexo))
+                {
+                    listaValores.Add(GetValorOpcional(Campos.CodSexo));
                 }
                 listaValores.Add(this.Email);
-                if (!string.IsNullOrEmpty(Telefone))
-                {
-                    listaValores.Add(this.Telefone);
+                if (DeveGravar(Campos.Telefone))
+                {
+                    listaValores.Add(GetValorOpcional(Campos.Telefone));
                 }
                 listaValores.Add(this.Telefone2);
                 listaValores.Add(this.SegurancaSocial);
@@ -274,8 +327,11 @@
             }
             try
             {
+                // A new row has nothing to clear, so only columns with a value are named.
+                camposPreenchidos.Clear();
                 i = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
                 Codigo = i;
+                RecordarCampos();
             }
             catch (Exception ex)
             {
@@ -300,6 +356,8 @@
                 if (i > 0)
                 {
                     i = Codigo;
+                    // Only after success, so that a failed clearing is tried again next time.
+                    RecordarCampos();
                 }
             }
             catch (Exception)
